An invoice's line item tables do not always account for everything the invoice charges. An item that carries a senior line id which no senior assignment of the invoice names shows up in no table, yet it still counts toward the net total, the VAT lines and the gross total. A reader then sees a total that the listed rows cannot explain.

Such items should be listed with the general items. Whenever an invoice shows more than one table, each table should carry its net subtotal, including a lone senior table next to the general table and the general table itself.

Today BuildOne splits the items of one invoice in two places that do not agree with each other. BuildSeniorGroups collects, per senior, the line ids named by that senior's assignment rows and lists the adjusted items whose SenRechnungsPostenID is in that set. The general table lists only items whose SenRechnungsPostenID is null. An item with a line id that no assignment row of the invoice mentions falls between the two: it is neither null nor claimed by any senior. The totals, however, are computed over every adjusted item. The existing comment above the totals even says so, noting that such items "appear in no table".

The cause is that the general filter tests only for a missing line id, not for a missing assignment. The union of all per-senior id sets is exactly the set of line ids named by the invoice's assignment rows, because each senior's set is drawn from those same rows filtered by RechnungID. So the complement is simple to state. An item belongs to the general table when it has no line id, or when its line id is not in that set. With that rule, every item lands in at least one table.

I build that set in BuildOne from rawData.SeniorZuordnungen, filtered by the invoice's RechnungID and projected to SenRechnungsPostenID. I capture it in a single predicate that I apply to both the raw and the adjusted lists. Using one predicate for both keeps the existing split intact. The raw list still decides whether the table exists and whether it shows a VAT column. The adjusted list still supplies the rows. Filtering each list on its own SenRechnungsPostenID is what the current code does too. BackOutFlatRateCompensation probably leaves that id alone, so both lists still select the same items.

I considered handing the assignment list from BuildSeniorGroups back to BuildOne instead of filtering SeniorZuordnungen a second time. That would mean naming the assignment row type in a signature, and nothing in these lines names it. Filtering twice is cheap and keeps BuildSeniorGroups' signature close to what it is. A second option was to give orphaned items their own table or a placeholder senior group. That would invent a report section the layout does not know about. The general table already means "items that belong to no senior", so it is the natural home.

The second half of the task is subtotals. Right now only senior tables can have a subtotal, and only when there are at least two seniors. The general table is built with Subtotal: null unconditionally. An invoice with one senior and some general items therefore shows two tables with no subtotals at all, which reads as inconsistent next to the two-senior case. The rule I want is "more than one table means every table shows its net subtotal". For the senior side, the count of tables is the number of seniors plus one if a general table exists. BuildSeniorGroups therefore needs to know whether the general table exists, and it gets a new bool parameter for that. Because the method is private, no caller outside BuildOne is affected. For the general side, the general table is one table, so it needs a subtotal exactly when at least one senior group exists.

This fixes the order in BuildOne. The existence of the general table depends only on the raw items and the assignment set, so I compute it first. Then I build the senior groups with that flag, and then build the general table with a subtotal whenever seniorGroups is non-empty. Previously seniorGroups was built before the general items; the new order only moves pure computations around.

I move the general table construction into its own method next to BuildSeniorGroups. It returns null when there are no general raw items, just as the inline ternary did, so an invoice without general items still gets GeneralItems null rather than an empty table. Inside, the rows keep the existing ordering, descending and ordinal by Bezeichnung, and keep the net projection ToLineItem. I leave alone the fact that Bewohner senior tables use ToLineItemBrutto while the general table does not, since the task does not touch it. The subtotal is SumNetAmounts over the sorted adjusted list. I sort into a List first and feed that same list to both the rows and the sum, which mirrors how BuildSeniorGroups passes a List to SumNetAmounts.

Some cases stay exactly as they are. An invoice with no seniors and only general items still shows one general table without a subtotal, because seniorGroups is empty. A single senior with no general items still gets a null subtotal, because the table count is one. Two or more seniors without general items still get subtotals. An assignment row whose line id matches no item still produces a senior group with an empty table, since nothing about senior membership changes. An item linked to two seniors still appears in both groups, and it is not pulled into the general table because its id is in the set.

Some cases change visibly, and callers of Build will notice them. An invoice whose only "extra" items are orphaned senior-linked ones now gets a general table where it used to get null. A lone senior next to a general table now carries a subtotal, and the general table carries one whenever any senior table exists. The VAT column of the general table is decided over the widened raw set, so an orphaned item with MwSt above zero can now switch the column on. That is right, since its VAT amount is now printed in that table.

Here is a concrete example. Take an invoice with two items. The first has a null line id, Bezeichnung "Zimmer" and net 100.00. The second has line id 7, Bezeichnung "Apotheke" and net 20.00, and the invoice has no assignment row at all. Today SeniorGroups is empty, GeneralItems holds one row, "Zimmer", and TotalNetAmount is probably 120.00 if SumNetAmounts simply adds NetAmount. The 20.00 is nowhere in the tables. Under the new rule, zugeordneteIds is empty, so both items pass the predicate. The general table lists "Zimmer" then "Apotheke" in descending ordinal order, and it still has no subtotal because there are no senior groups.

A second example has one senior assigned to line id 5, an item with that id and net 50.00, plus a general item with net 100.00. Today the senior table's subtotal is null, since there is only one senior, and the general table's subtotal is null. With the change, showSubtotals is true because one senior plus the general table makes two tables. The senior subtotal becomes the net sum of its item, 50.00. The general table gets 100.00 from its own SumNetAmounts call.

Several comments become false and need mending: the file header's description of what the general table holds, the comment above the general items, the one claiming some items appear in no table, and the one about per-senior subtotals. The new totals comment should also say that an item linked to two seniors is counted once in the totals even though it is printed twice. That is how SumNetAmounts over effectivePosten behaves, and it explains why the subtotals need not add up to the total in that case.

Tests should pin down several outcomes. An orphaned senior-linked item must appear in GeneralItems, with that table's rows in descending description order. GeneralItems must stay null when every item is claimed by a senior. One senior plus general items must give both tables subtotals. One senior alone must keep a null subtotal. Zero seniors must keep the general subtotal null. An orphaned item with a non-zero rate must turn on the general VAT column. The existing single-table layout cases should keep passing unchanged.

@@ -3,7 +3,9 @@
  * selects that invoice's line items and adjusts them by invoice type through EffectivePosten. It
  * resolves the address and cost-bearer data from the person on the first line item. It then splits
  * the items into per-senior groups, using the senior assignments, and a general table for items
- * with no senior line id. Totals, VAT lines and the credit-note flag are computed over all
+ * with no senior line id or with a senior line id that no assignment of the invoice names, so every
+ * item shows up in at least one table. When the invoice shows more than one table, each table
+ * carries a net subtotal. Totals, VAT lines and the credit-note flag are computed over all
  * adjusted items of the invoice.
  */
 using Ixletor.Rechnung.InvoiceModels;
@@ -87,32 +89,40 @@
             BankAccountNumber: NullIfEmpty(kostentraegerInfo?.KontoNr),
             ProcessedBy: NullIfEmpty(pflegerName));
 
-        var seniorGroups = BuildSeniorGroups(rechnung, rawData, postenDieserRechnung, effectivePosten, invoiceType);
-
-        // General items are those with no senior line id; the raw list decides whether the table
-        // exists and whether it shows a VAT column, while the adjusted list supplies the rows.
+        // Line ids named by any assignment row of this invoice; an item whose line id is missing
+        // here belongs to no senior group and is listed with the general items instead.
+        var zugeordneteIds = rawData.SeniorZuordnungen
+            .Where(z => z.RechnungID == rechnung.RechnungID)
+            .Select(z => z.SenRechnungsPostenID)
+            .ToHashSet();
+
+        Func<Rechnungsposten, bool> istAllgemein = p =>
+            !p.SenRechnungsPostenID.HasValue || !zugeordneteIds.Contains(p.SenRechnungsPostenID.Value);
+
+        // General items are those with no senior line id or an unassigned one; the raw list decides
+        // whether the table exists and whether it shows a VAT column, while the adjusted list
+        // supplies the rows.
         var generellPosten = postenDieserRechnung
-            .Where(p => p.SenRechnungsPostenID is null)
-            .ToList();
-
-        // Sorted by description, descending and ordinal, so "Zimmer" comes before "Apotheke".
-        var generellLineItems = effectivePosten
-            .Where(p => p.SenRechnungsPostenID is null)
-            .OrderByDescending(p => p.Bezeichnung, StringComparer.Ordinal)
-            .Select(ToLineItem)
-            .ToList();
-
-        // Null rather than an empty table when the invoice has no general items; this table never
-        // carries a subtotal.
-        var generellLineItemsTable = generellPosten.Count == 0
-            ? null
-            : new LineItemTable(
-                generellLineItems,
-                ShowVatColumn: generellPosten.Any(p => p.MwSt > 0),
-                Subtotal: null);
-
-        // Totals cover every adjusted item, including senior-linked items whose line id matches no
-        // assignment and so appear in no table.
+            .Where(istAllgemein)
+            .ToList();
+
+        var generellEffektivePosten = effectivePosten
+            .Where(istAllgemein)
+            .ToList();
+
+        var hasGeneralTable = generellPosten.Count > 0;
+
+        var seniorGroups = BuildSeniorGroups(
+            rechnung, rawData, postenDieserRechnung, effectivePosten, invoiceType, hasGeneralTable);
+
+        // The general table gets a subtotal only when at least one senior table stands beside it.
+        var generellLineItemsTable = BuildGeneralItems(
+            generellPosten,
+            generellEffektivePosten,
+            withSubtotal: seniorGroups.Count > 0);
+
+        // Totals cover every adjusted item; each of them appears in the general table or in at least
+        // one senior group, and an item linked to two seniors is still counted once here.
         var totalNetAmount = InvoiceAmountCalculator.SumNetAmounts(effectivePosten);
         var vatLines = BuildVatLines(effectivePosten);
         // Total VAT is the sum of the grouped VAT lines, not of the per-line VAT amounts.
@@ -160,7 +170,8 @@
         RechnungRohdaten rawData,
         IReadOnlyList<Rechnungsposten> postenDieserRechnung,
         IReadOnlyList<Rechnungsposten> effectivePosten,
-        InvoiceType invoiceType)
+        InvoiceType invoiceType,
+        bool hasGeneralTable)
     {
         // Assignment rows link a senior to a senior line id on this invoice; a senior can have
         // several rows, one per linked item.
@@ -177,9 +188,10 @@
             .ThenBy(x => x.Vorname)
             .ToList();
 
-        // Per-senior subtotals are filled in only when there are at least two seniors; a single
-        // senior's table has a null subtotal.
-        var hasMultipleSeniors = seniors.Count > 1;
+        // Per-senior subtotals are filled in whenever the invoice shows more than one table, that
+        // is with at least two seniors or with one senior beside the general table; a lone senior
+        // table has a null subtotal.
+        var showSubtotals = seniors.Count + (hasGeneralTable ? 1 : 0) > 1;
 
         return seniors.Select(senior =>
         {
@@ -208,7 +220,7 @@
             var lineItemTable = new LineItemTable(
                 effektiveRechnungsposten.Select(projectLineItem).ToList(),
                 postenDieserRechnung.Where(p => p.SenRechnungsPostenID.HasValue && lineItemIds.Contains(p.SenRechnungsPostenID.Value)).Any(p => p.MwSt > 0),
-                hasMultipleSeniors ? InvoiceAmountCalculator.SumNetAmounts(effektiveRechnungsposten) : null);
+                showSubtotals ? InvoiceAmountCalculator.SumNetAmounts(effektiveRechnungsposten) : null);
 
             return new SeniorGroupReportModel
             (
@@ -224,6 +236,33 @@
     }
 
     /// <summary>
+    /// Builds the table of items that belong to no senior group: items without a senior line id and
+    /// senior-linked items whose line id no assignment of the invoice names. Returns null rather
+    /// than an empty table when there are no such items. The raw items decide whether the VAT
+    /// column is shown; the adjusted items supply the rows and, when requested, the net subtotal.
+    /// </summary>
+    private static LineItemTable? BuildGeneralItems(
+        IReadOnlyList<Rechnungsposten> generellPosten,
+        IReadOnlyList<Rechnungsposten> generellEffektivePosten,
+        bool withSubtotal)
+    {
+        if (generellPosten.Count == 0)
+        {
+            return null;
+        }
+
+        // Sorted by description, descending and ordinal, so "Zimmer" comes before "Apotheke".
+        var sortiertePosten = generellEffektivePosten
+            .OrderByDescending(p => p.Bezeichnung, StringComparer.Ordinal)
+            .ToList();
+
+        return new LineItemTable(
+            sortiertePosten.Select(ToLineItem).ToList(),
+            ShowVatColumn: generellPosten.Any(p => p.MwSt > 0),
+            Subtotal: withSubtotal ? InvoiceAmountCalculator.SumNetAmounts(sortiertePosten) : null);
+    }
+
+    /// <summary>
     /// One VAT line per group returned by the calculator, carrying that group's rate and amount.
     /// </summary>
     private static IReadOnlyList<VatLine> BuildVatLines(IReadOnlyList<Rechnungsposten> effectivePosten)
